A PLL box on the clock diagram shows only part of its setup. When P and Q are calculated it gives the desired frequency but not P and Q. It never says which clock feeds the PLL. To learn either, the user must open the configuration dialog.

Hovering over the box or its two frequency labels should show a summary that stays up long enough to read: source clock with frequency and accuracy, P and Q and whether they were entered or calculated, the desired frequency when it applies, and the actual frequency. A PLL without a known source should say so. The existing label texts and the dialog should stay as they are.

PutModelDataInEditor fills two labels. The first is an either/or: when PQEnteredManually is true it reads "P: … Q:…", otherwise it reads "Desired: …". The second gives the actual frequency followed by its accuracy. So in the calculated case nothing on the box tells the user which P and Q are in force, and in neither case does the box name the source clock. Both facts are within reach: myInfo carries P and Q, and the configure handler already asks the model for the source clock through GetSourceClockId.

The obvious alternative is a third and fourth label. The box has little room for them: the existing labels sit at y 31 and y 48, and the actual-frequency label already reaches down to about y 65. The parent diagrams also draw connecting lines from the PLL controls' Bounds, so making the box taller risks disturbing that drawing. A hover summary adds the information without moving anything, so I prefer it.

The text has to depend on the mode. With manual P and Q, the stored desired frequency is probably just whatever was there before, and the present label avoids showing it. I keep that rule and list the desired frequency only when P and Q are calculated. P and Q themselves always appear, with "(entered manually)" or "(calculated)" after them, so that the reader knows which of the two numbers or the frequency is the real input.

Take a PLL in calculated mode with a desired frequency of 48 MHz and with P = 8 and Q = 2 in the model. Today the first label reads "Desired: " plus that frequency, and 8 and 2 appear nowhere on the box. Afterwards the label reads the same, and the hover text has four lines: the source, the desired frequency, "P: 8     Q: 2 (calculated)", and the same actual-frequency text as the second label. With the same numbers entered by hand, the label still reads "P: 8     Q:2", and the summary has three lines, with "(entered manually)" and no desired frequency.

The source line needs care. The configure handler looks up the source clock's frequency without checking the identifier, but it runs only when someone clicks. PutModelDataInEditor probably runs whenever the model changes, including moments when the PLL has no usable source. A lookup that throws there would break the refresh of the whole box for the sake of a hint. So I check for an empty identifier first, then ask IsKnownClockID, and fall back to "Source: not available". The empty check comes first because I can't assume the model accepts a null key.

The accuracy string is built in the same way in two places already: once for the PLL's own clock, and once for the source clock in the handler. The summary would need it a third time. I put it into one small private method that takes a clock identifier and have all three use it. The minus and plus values go in the same order with the same "0.###" format and the same trailing percent sign, so the label and the dialog receive the text they receive now. The handler keeps its own two percent variables, because the CyClkRange constructor still needs them.

A tooltip set on a container does not appear while the pointer is over a child control. The two labels cover a good part of the box, so the text has to be registered on each of them as well as on the control itself. I leave the Configure button out, since a popup over the thing being clicked is more hindrance than help. If the base class adds children of its own, they won't show the summary, and whether it already sets a tooltip on the control still has to be checked.

Lifetime is simple. I create a component container in InitializeComponent and hand it to the tooltip, in the usual designer manner, so the tooltip is owned by that container. The class's disposal should release the container along with the control, which I will confirm. The default display time of five seconds is short for up to four lines with numbers in them, so I set AutoPopDelay to 15000 milliseconds and leave the other delays alone.

The summary is rebuilt in the same method that sets the labels, just before the call to the base method, so the two can't drift apart. I pass in the text of the actual-frequency label instead of formatting it again, which guarantees that they agree. I do not treat a disabled PLL specially: the labels are filled regardless of the enabled state here, and the summary follows them.

A test should pin down the summary for three cases: calculated P and Q with a known source, manual P and Q, where no desired line may appear, and a source that is empty or unknown, where the fallback line appears and no exception escapes. It should also check that both label texts are unchanged, including the missing space after "Q:" in the manual label, and that the control and both labels carry the same hover text after a model change.

@@ -37,16 +37,54 @@
         protected override void PutModelDataInEditor()
         {
             CyM0S8ClockInfoPLL myInfo = (CyM0S8ClockInfoPLL) Model.GetClockInfoQueryByID(SignalId);
-            double plusPercent = Model.GetClockPlusAccuracyPercent(SignalId);
-            double minusPercent = Model.GetClockMinusAccuracyPercent(SignalId);
-            string accuracyDisplay = CyPercentTextBoxHelper.GetPercentRangeDisplay(minusPercent, plusPercent, "0.###") + "%";
+            string accuracyDisplay = GetAccuracyDisplay(SignalId);
             CyFrequency actualFreq = Model.GetClockActualFreq(SignalId);
 
             m_freqLabel.Text = myInfo.PQEnteredManually ? 
                                 string.Format("P: {0}     Q:{1}", myInfo.P, myInfo.Q) :
                                 string.Format("Desired: {0}", myInfo.DesiredFrequency);
             m_actualFreqLabel.Text = string.Format("Actual: {0} {1}", actualFreq, accuracyDisplay);
+
+            // The labels cover part of the control, so they need the tool tip as well.
+            string details = GetDetailsText(myInfo, m_actualFreqLabel.Text);
+            m_detailsToolTip.SetToolTip(this, details);
+            m_detailsToolTip.SetToolTip(m_freqLabel, details);
+            m_detailsToolTip.SetToolTip(m_actualFreqLabel, details);
             base.PutModelDataInEditor();
+        }
+
+        private string GetAccuracyDisplay(string clockId)
+        {
+            double minusPercent = Model.GetClockMinusAccuracyPercent(clockId);
+            double plusPercent = Model.GetClockPlusAccuracyPercent(clockId);
+            return CyPercentTextBoxHelper.GetPercentRangeDisplay(minusPercent, plusPercent, "0.###") + "%";
+        }
+
+        private string GetSourceText()
+        {
+            string sourceClockId = Model.GetSourceClockId(SignalId);
+            if (string.IsNullOrEmpty(sourceClockId) || !Model.IsKnownClockID(sourceClockId))
+                return "Source: not available";
+
+            return string.Format("Source: {0}, {1} {2}",
+                                 Model.GetClockDisplayName(sourceClockId),
+                                 Model.GetClockActualFreq(sourceClockId),
+                                 GetAccuracyDisplay(sourceClockId));
+        }
+
+        private string GetDetailsText(CyM0S8ClockInfoPLL myInfo, string actualText)
+        {
+            System.Text.StringBuilder details = new System.Text.StringBuilder();
+            details.AppendLine(GetSourceText());
+
+            // The desired frequency is not an input when P and Q are entered manually.
+            if (!myInfo.PQEnteredManually)
+                details.AppendLine(string.Format("Desired: {0}", myInfo.DesiredFrequency));
+
+            details.AppendLine(string.Format("P: {0}     Q: {1} ({2})", myInfo.P, myInfo.Q,
+                                             myInfo.PQEnteredManually ? "entered manually" : "calculated"));
+            details.Append(actualText);
+            return details.ToString();
         }
 
         protected CyPLLControl()
@@ -67,7 +105,7 @@
             string sourceClockId = Model.GetSourceClockId(SignalId);
             double minusPercent = Model.GetClockMinusAccuracyPercent(sourceClockId);
             double plusPercent = Model.GetClockPlusAccuracyPercent(sourceClockId);
-            string accuracyDisplay = CyPercentTextBoxHelper.GetPercentRangeDisplay(minusPercent, plusPercent, "0.###") + "%";
+            string accuracyDisplay = GetAccuracyDisplay(sourceClockId);
             CyClkRange sourcePeriodRangeNS = new CyClkRange(Model.GetClockActualFreq(sourceClockId).ToPeriodfs(), minusPercent, plusPercent);
 
             using (CyPLLConfigDialog dlg = new CyPLLConfigDialog(Model.GetClockDisplayName(SignalId),
@@ -100,9 +138,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.m_freqLabel = new System.Windows.Forms.Label();
             this.m_configButton = new System.Windows.Forms.Button();
             this.m_actualFreqLabel = new System.Windows.Forms.Label();
+            this.m_detailsToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // m_freqLabel
@@ -136,6 +176,10 @@
             this.m_actualFreqLabel.TabIndex = 6;
             this.m_actualFreqLabel.Text = "Actual:";
             // 
+            // m_detailsToolTip
+            // 
+            this.m_detailsToolTip.AutoPopDelay = 15000;
+            // 
             // CyPLLControl
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
@@ -154,6 +198,7 @@
         private System.Windows.Forms.Label m_freqLabel;
         private System.Windows.Forms.Button m_configButton;
         private System.Windows.Forms.Label m_actualFreqLabel;
+        private System.Windows.Forms.ToolTip m_detailsToolTip;
     }
     
     class CyPll0Control : CyPLLControl
